The three footpedal page tests each repeat the same setup: build a page, load a configuration into it, then look up the three pedal combos, the three toggle boxes or the three toggle entries in the saved XML by spelling out their names inline. The repetition makes the assertions long and hard to scan. It also means any new case would have to copy the names again and could get them wrong. Please make the tests share the setup and the per-pedal lookups. Every check and every expected value must stay as strict as it is now.

Each test opens with `using (FootpedalControl page = new FootpedalControl())`, builds or fetches a `CONFIGURATION_DATA`, and calls `page.SetConfiguration(ref config)` before doing anything interesting. Two tests then read all three pedals in the same shape. They build an inline array of control names, such as "leftComboBox", "middleComboBox", "rightComboBox" or "checkBoxToggleLeft" and its siblings, then `Select` over it with `Find`. The save test does the same with "FP_LButton_Toggle" and the two other control types, passing each to `DriverConfigHelper.ReadControlConfigFromXml`. The first test also looks up "genericDevComboBox" twice, once for its items and once for its text. None of this is wrong, but every assertion carries its own copy of the names, and the interesting expected values get lost in the plumbing.

I want the three name lists to live in one place, as static readonly arrays beside the guid constants, in left, middle, right order. Three small helpers do the repeated reads: one for the shown texts of a set of combos, one for the checked states of a set of check boxes, and one for the saved toggle flags of an XML string. The loading step becomes a helper as well. It takes the configuration by `ref`, exactly as `SetConfiguration` does, and returns the loaded page. Each test then reads as a config, a `using` over the loaded page, and assertions whose expected arrays stand next to a short call.

One trap is that the loading helper must not weaken cleanup. Today the page is created in the `using` header, so it is disposed even if `SetConfiguration` throws. If the helper simply created the page and called `SetConfiguration`, an exception would escape before any `using` owned the page, and the control would leak. So the helper disposes the page in a catch and rethrows. A failure still surfaces as the same exception, and the page is still released.

I considered turning the setup into a constructor-level fixture, since xUnit builds a fresh class instance per test and disposes it if it is `IDisposable`. That does not fit here, because the third test loads a different configuration from the other two, and the second test needs the same `config` variable after loading so it can call `GetConfiguration` on it. A helper that takes the config by reference keeps that flow. The `config` local now sits just above the `using`, which is also where the third test's explanatory comment about the unlisted guid naturally belongs.

The helpers return arrays, and the expected values are arrays too, so xUnit compares them element by element just as it compared against the `Select` sequences before. The toggle helper returns `bool[]`. That matches the original assertion, which only compiled because `ReadControlConfigFromXml` yields a bool compared against `new[] { false, false, true }`. The device combo lookup in the first test becomes one local, `devices`, which is read for both `Texts(devices)` and `devices.Text`.

Take the standard configuration, with left, middle and right set to fast forward, rewind and record, toggles 1, 0, 1, and Zulu selected. Before, the pedal assertion compared { "Fast forward", "Rewind", "Record" } with a lazily built sequence of the three combo texts. Now it compares the same values with `Shown(page, PedalCombos)`. The toggle assertion compares { true, false, true } against `Checks(page, ToggleBoxes)`, which finds the same three boxes in the same order. In the save test, after unchecking the left box and moving the middle pedal to index 0, `SavedToggles(config.ControlDeviceSpecificInfo)` still has to produce { false, false, true }, and the command numbers still have to be 14, 4, 6.

The checks that stay literal stay untouched. These are the four-entry command list read from "leftComboBox", the `Contains` checks on the exact NewOnSend and NewFromDevice attribute text, the Alpha guid read through `HIDConfig.ReadSelectedDeviceFromXml`, and the `Assert.Null` for the unlisted selection. `Find` keeps its `Single` call, so a missing or duplicated control name still fails loudly, now through the helpers.

The tests are not renamed and no assertion is loosened, so nothing outside this class is affected. The `Configuration` builder still spells the toggle types inside its XML string. I leave it alone, because that string is input data whose exact shape the tests depend on.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string Zulu = "83e3a188-9530-447e-9cb2-22ad13b57520";
         private const string Alpha = "4316c600-6492-43eb-bf83-1336a511e9e0";
+
+        // Per-pedal names in left, middle, right order, matching the order of the expected values.
+        private static readonly string[] PedalCombos = { "leftComboBox", "middleComboBox", "rightComboBox" };
+        private static readonly string[] ToggleBoxes = { "checkBoxToggleLeft", "checkBoxToggleMiddle", "checkBoxToggleRight" };
+        private static readonly string[] ToggleTypes = { "FP_LButton_Toggle", "FP_TButton_Toggle", "FP_RButton_Toggle" };
 
         private static CONFIGURATION_DATA Configuration()
         {
@@ -50,38 +55,64 @@
             return combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
         }
 
+        private static FootpedalControl Load(ref CONFIGURATION_DATA config)
+        {
+            // The page is disposed here if loading fails, since no using block owns it yet.
+            FootpedalControl page = new FootpedalControl();
+            try
+            {
+                page.SetConfiguration(ref config);
+                return page;
+            }
+            catch
+            {
+                page.Dispose();
+                throw;
+            }
+        }
+
+        private static string[] Shown(Control page, string[] names)
+        {
+            return names.Select(name => Find<ComboBox>(page, name).Text).ToArray();
+        }
+
+        private static bool[] Checks(Control page, string[] names)
+        {
+            return names.Select(name => Find<CheckBox>(page, name).Checked).ToArray();
+        }
+
+        private static bool[] SavedToggles(string xml)
+        {
+            return ToggleTypes.Select(type => DriverConfigHelper.ReadControlConfigFromXml(xml, type)).ToArray();
+        }
+
         [Fact]
         public void SetConfigurationShowsCommandsTogglesAndSortedDevices()
         {
-            using (FootpedalControl page = new FootpedalControl())
+            CONFIGURATION_DATA config = Configuration();
+
+            using (FootpedalControl page = Load(ref config))
             {
-                CONFIGURATION_DATA config = Configuration();
-
-                page.SetConfiguration(ref config);
-
                 // The command list has four entries, and the first, Play, is not one of the
                 // configured commands.
                 Assert.Equal(new[] { "Play", "Fast forward", "Rewind", "Record" }, Texts(Find<ComboBox>(page, "leftComboBox")));
-                Assert.Equal(
-                    new[] { "Fast forward", "Rewind", "Record" },
-                    new[] { "leftComboBox", "middleComboBox", "rightComboBox" }.Select(name => Find<ComboBox>(page, name).Text));
-                Assert.Equal(
-                    new[] { true, false, true },
-                    new[] { "checkBoxToggleLeft", "checkBoxToggleMiddle", "checkBoxToggleRight" }.Select(name => Find<CheckBox>(page, name).Checked));
+                Assert.Equal(new[] { "Fast forward", "Rewind", "Record" }, Shown(page, PedalCombos));
+                Assert.Equal(new[] { true, false, true }, Checks(page, ToggleBoxes));
                 // Devices appear sorted by name, while the shown selection still follows the
                 // selected guid.
-                Assert.Equal(new[] { "Alpha", "Zulu" }, Texts(Find<ComboBox>(page, "genericDevComboBox")));
-                Assert.Equal("Zulu", Find<ComboBox>(page, "genericDevComboBox").Text);
+                ComboBox devices = Find<ComboBox>(page, "genericDevComboBox");
+                Assert.Equal(new[] { "Alpha", "Zulu" }, Texts(devices));
+                Assert.Equal("Zulu", devices.Text);
             }
         }
 
         [Fact]
         public void GetConfigurationWritesCommandsTogglesAndSelectedDevice()
         {
-            using (FootpedalControl page = new FootpedalControl())
+            CONFIGURATION_DATA config = Configuration();
+
+            using (FootpedalControl page = Load(ref config))
             {
-                CONFIGURATION_DATA config = Configuration();
-                page.SetConfiguration(ref config);
                 // Index 0 picks the first entry of each list: Play for the middle pedal and, after
                 // sorting, Alpha for the device.
                 Find<ComboBox>(page, "middleComboBox").SelectedIndex = 0;
@@ -93,9 +124,7 @@
                 // Left and right are unchanged, so their numbers are those of the commands set in
                 // Configuration; the middle one is now Play's number.
                 Assert.Equal(new[] { 14, 4, 6 }, new[] { config.FP_LButton, config.FP_TButton, config.FP_RButton });
-                Assert.Equal(
-                    new[] { false, false, true },
-                    new[] { "FP_LButton_Toggle", "FP_TButton_Toggle", "FP_RButton_Toggle" }.Select(type => DriverConfigHelper.ReadControlConfigFromXml(config.ControlDeviceSpecificInfo, type)));
+                Assert.Equal(new[] { false, false, true }, SavedToggles(config.ControlDeviceSpecificInfo));
                 // The saved XML also gains NewOnSend and NewFromDevice controls set to 0, which
                 // the input lacked. The exact attribute text and order are asserted.
                 Assert.Contains("<control controlType=\"NewOnSend\" value=\"0\" />", config.ControlDeviceSpecificInfo);
@@ -107,13 +136,12 @@
         [Fact]
         public void SelectionOfUnlistedDeviceIsNotSaved()
         {
-            using (FootpedalControl page = new FootpedalControl())
+            // No devices element lists this guid, and the test requires that saving then drops
+            // the selected element altogether.
+            CONFIGURATION_DATA config = new CONFIGURATION_DATA { ControlDeviceSpecificInfo = "<config><selected guid=\"" + Zulu + "\" /></config>" };
+
+            using (FootpedalControl page = Load(ref config))
             {
-                // No devices element lists this guid, and the test requires that saving then drops
-                // the selected element altogether.
-                CONFIGURATION_DATA config = new CONFIGURATION_DATA { ControlDeviceSpecificInfo = "<config><selected guid=\"" + Zulu + "\" /></config>" };
-                page.SetConfiguration(ref config);
-
                 page.GetConfiguration(ref config);
 
                 Assert.Null(HIDConfig.ReadSelectedDeviceFromXml(config.ControlDeviceSpecificInfo));
